Subclasses of the sorted list cannot choose how their items are ordered: the search always uses each stored item's own CompareTo. Let a subclass define its own order, such as descending or by a key, while lists that don't ask for this behave as now.

The binary search casts the stored item at the midpoint to IComparable and calls CompareTo with the sought object. That one expression decides both the order and which items count as equal, because a zero result ends the search as a match. A subclass can override what happens on removal, since RemoveAt is virtual, but it has no say in the comparison. A list that wants its items in another order has to change CompareTo on the item type, which affects everything else that compares those items.

I move the comparison into a protected virtual method, CompareItem, whose default body is the same cast and call. A comparer object passed at construction would also work, but overriding matches how RemoveAt is already opened to subclasses, and it adds no state. The arguments keep fixed roles: the stored item first, the sought object second. That matters because callers also search with a key that is not an item, for example a Point built from a position and a count, so an override must not assume both arguments have the same type. I state this in the method's comment.

Take a list held as 30, 20, 10 and a search for 10. Today the midpoint gives 20.CompareTo(10), which is positive, so the search moves left, away from the match at index 2, and reports nothing found. With an override that returns base.CompareItem(obj, item), the first result is negative, the search moves right, and index 2 compares as zero. Without an override, 25 in 10, 20, 30 still lands on slot 2, as the comment beside the search describes.

An override must be consistent and must not change while the list holds items, and anything that appends without searching has to supply items in that same order. The hook concerns ordering only; insertion probably still expects comparable items, which I leave alone. A test should pin down a descending subclass finding its first, middle and last items, the insertion slot for a missing value, and unchanged results for a plain subclass. The opening description also has to stop promising IComparable order in every case.

@@ -1,5 +1,6 @@
 /*
- * Keeps objects in ascending IComparable order inside a private List<object> and locates them by
+ * Keeps objects in ascending order, as CompareItem defines it (IComparable by default), inside a
+ * private List<object> and locates them by
  * binary search in FindObjectIndex. Add inserts at the searched position and rejects an equal
  * item, while Remove and IndexOf reuse the same search. AddWhenDeserialize appends with no check,
  * for callers whose items are already sorted. Through IList, positional Insert and the indexer
@@ -44,9 +45,8 @@
                 // becomes 2; index 2 holds 30 > 25, so iHigh becomes 1; the loop ends and index =
                 // iLow = 2, the slot just before 30.
                 index = ((iHigh - iLow) / 2) + iLow;
-                // Every stored item must implement IComparable, and the list must already be
-                // sorted for the search to be valid.
-                int cmp = ((IComparable)_list[index]).CompareTo(obj);
+                // The list must already be sorted by CompareItem for the search to be valid.
+                int cmp = CompareItem(_list[index], obj);
                 if (cmp == 0)
                     return true;
                 else if (cmp < 0) //list[index] < obj -->
@@ -99,6 +99,20 @@
         {
             _list.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Compares a stored item with the object being searched for. Override to give the list
+        /// another order; the result must stay consistent while the list holds items, and zero
+        /// means that both count as the same object.
+        /// </summary>
+        /// <param name="item">The item stored in the list</param>
+        /// <param name="obj">The object searched for; it can be a key rather than an item</param>
+        /// <returns>Negative if item comes before obj, zero if they match, otherwise positive</returns>
+        protected virtual int CompareItem(object item, object obj)
+        {
+            // By default every stored item must implement IComparable.
+            return ((IComparable)item).CompareTo(obj);
+        }
         #endregion
 
         #region Properties
